When a tank takes damage, its health and armor bars snap to the new length within a single fixed step, so a hit is easy to miss, particularly a small one or one of several landing together. Make both bars slide to their new value over a short time, and have the bar that lost something flash white briefly before returning to its usual colour. Repairs should slide too, but without a flash. A tank shown for the first time must start with correct bars and no animation. Resting lengths and colours stay as they are.

The bars are recomputed from scratch on every fixed step while the mode has useHP set. The x scale of HealthBar is tank.hp over tank.hpCap, limited by Mathf.Min to 100 and multiplied by the bar's own y scale, and ArmorBar does the same with tank.armor and tank.armorCap. Nothing remembers what was drawn the step before, so any change in hp or armor is fully on screen one step later.

That is the whole cause of the weakness. A player who glances at another tank at the wrong moment sees a shorter bar and no sign that it has just changed. The colours do not help either: the health bar is assigned plain green and the armor bar plain blue each step, whatever happened to the tank.

The object already treats other values more gently. The shown x lags tank.x by design, and the charge battery flashes from white back to cyan over 20 steps, driven by CHARGE_lastdot. Giving the two bars a limited rate of change and a flash of the same length fits that style, and players already know how to read it.

I need three pieces of state for each bar: the fraction on screen, the amount seen last step, and how many flash steps remain. Six loose fields would mean writing the same update twice, so I prefer one small private class with an instance for health and one for armor. Neither is public, so nothing outside gains a new name to depend on.

The slide moves the shown fraction at most 0.02 per step, using Mathf.MoveTowards. A constant rate suits this better than easing by a share of the remaining gap, because it arrives exactly at the target and makes a large loss visibly take longer than a small one. A full bar empties in about 50 steps, which is long enough to notice and short enough that the bar is not misleading for long.

Take hp falling from 100 to 50 with a cap of 100 and a bar y scale of 0.2. Today the x scale goes from 0.2 to 0.1 in one step and the colour stays (0,1,0). With the slide, the step that sees the hit draws a fraction of 0.98, so x is 0.196, and the bar is white. Ten steps later the fraction is 0.78 and the colour is (0.5,1,0.5). The slide finishes at 0.5, x 0.1, on about the 25th step, by which time the bar is green again.

A small hit shows why the slide alone is not enough. Losing 1 hp out of 100 is a change of 0.01, less than one step's allowance, so the bar still reaches its new length immediately. The flash runs its full course regardless of the size of the loss, so even that hit is marked.

I detect a loss by comparing the raw amount with the previous amount, not by comparing fractions. If a cap rises while hp stays put, the fraction falls although nobody was hurt, and a damage flash would be wrong there; the bar should just slide. For the same reason a repair never flashes, since the amount goes up. Going from 50 back to 100 simply takes about 25 steps in the other direction.

Several hits in quick succession need no special case. Each drop sets the flash back to 20 steps, and the slide carries on from wherever the bar is toward the newest target. Damage that lands on every step keeps the bar white until it stops, which seems a fair picture of a tank that is still being hurt.

The first appearance needs care. The new state starts at zero, so without a snap every bar would grow from empty when the tank first appears. Near the end of initTurn, just before initted becomes true, I copy the real values in if this is the first time. Later turns deliberately do not snap, because a turn boundary can fall in the middle of a slide, and jumping there would bring back the very effect I am removing.

Remembering a value also brings a hazard that recomputing does not have. If a tank has an armor cap of 0 and no armor, the ratio is 0 divided by 0, which is NaN. Today that NaN is simply produced afresh each step, but once stored in the shown fraction it would stay there even after the cap became valid. So the target turns NaN into 0, which draws an empty bar. Whether any tank really has a zero cap I would still have to check, but the guard is a single expression.

Everything else about the target stays put. The ceiling of 100 remains, odd as it looks for a fraction, so a tank with hp above its cap still ends with a bar longer than full. The height is still taken from the current y scale, and at rest the tint is exactly the green or blue assigned today, because Color.Lerp with a weight of 0 returns its first colour. The branch for modes without useHP keeps hiding both renderers and does not step the bars.

For outside code the only differences are that the drawn scale can trail tank.hp and tank.armor for a moment, and that a bar's colour turns white briefly after a loss. The mode classes I know of, such as GM_Juggernaut, reach through the TankMC to its tank for state like alive, and that is untouched. Anything that measured a bar's scale to learn the health would see the lag, but reading a sprite for that is improbable when the tank holds the number.

A test should pin down the arithmetic by stepping a tank with known numbers. After a first initTurn at 40 of 100, the health fraction is 0.4 at once and the colour is green. After a drop from 100 to 50, the first step gives 0.98 and white, the flash is gone 20 steps later, and the fraction settles on exactly 0.5. A repair must slide with no white at all, a raised cap must not flash, and armor lost without health must leave the health bar still. A tank with armor 0 of 0 should give a scale of 0 and not NaN.

@@ -5,6 +5,8 @@
  * every fixed step. The shown x lags tank.x: it crawls at most 0.015 world units per step, or
  * follows a 160-step arc while jetpacking is set. The mode object in Game.options.mode is called
  * with firstInitTankMC once, initTurnTankMC on every initTurn and updateTankMC on every step.
+ * The health and armor bars lag tank.hp and tank.armor as well: they slide toward the real value
+ * by a limited amount per step, and a bar that has just lost something flashes white.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,13 @@
 	/// to cyan, using red = (20 - n) / 20: n = 0 gives (1,1,1) and n = 20 gives (0,1,1).
 	/// </summary>
 	public int CHARGE_lastdot;
+
+	/// <summary>
+	/// What the health and armor bars currently show. FixedUpdate moves both toward the tank's
+	/// real hp and armor while the mode uses HP.
+	/// </summary>
+	ShownBar hpBar = new ShownBar();
+	ShownBar armorBar = new ShownBar();
 
 	/// <summary>
 	/// Depth shared by initTurn and by the crawl branch of FixedUpdate, which both write the
@@ -86,6 +95,12 @@
 		transform.Find("KCSwag").gameObject.SetActive (kcSwag && tank.alive);
 		
 		transform.Find ("Bars").Find ("CHARGE_battery").gameObject.SetActive (Game.options.mode.showChargeBattery);
+		
+		// The first time the tank is shown, its bars start at the real values. Later turns leave
+		// them alone, so that a slide still in progress is not cut short.
+		if (!initted) {
+			SnapBars ();
+		}
 		
 		initted = true;
 	}
@@ -265,12 +280,11 @@
 			if (Game.options.mode.useHP) {
 				transform.Find ("Bars").Find ("HealthBar").SR().enabled = true;
 				transform.Find ("Bars").Find ("ArmorBar").SR().enabled = true;
-				// The x scale is hp / hpCap, capped at 100, times the bar's current y scale, so
-				// the height is kept. Example: hp 50 of 100 with y scale 0.2 gives x 0.1.
-				transform.Find ("Bars").Find ("HealthBar").transform.localScale = new Vector3(Mathf.Min (100, tank.hp / (float) tank.hpCap), 1, 1) * transform.Find ("Bars").Find ("HealthBar").transform.localScale.y;
-				transform.Find ("Bars").Find ("HealthBar").GetComponent<SpriteRenderer>().color = new Color (0f, 1f, 0f);
-				transform.Find ("Bars").Find ("ArmorBar").transform.localScale = new Vector3(Mathf.Min (100, tank.armor / (float) tank.armorCap), 1, 1) * transform.Find ("Bars").Find ("ArmorBar").transform.localScale.y;
-				transform.Find ("Bars").Find ("ArmorBar").GetComponent<SpriteRenderer>().color = new Color (0f, 0.5f, 1f);
+				// The bars slide toward hp / hpCap and armor / armorCap. At rest health is green
+				// and armor is blue.
+				StepBars ();
+				DrawBar ("HealthBar", hpBar, new Color (0f, 1f, 0f));
+				DrawBar ("ArmorBar", armorBar, new Color (0f, 0.5f, 1f));
 			} else {
 				transform.Find ("Bars").Find ("HealthBar").SR().enabled = false;
 				transform.Find ("Bars").Find ("ArmorBar").SR().enabled = false;
@@ -317,6 +331,40 @@
 	}
 	
 	/// <summary>
+	/// Makes both bars show the real hp and armor at once, with no slide and no flash.
+	/// </summary>
+	void SnapBars() {
+		hpBar.Snap (tank.hp, barTarget (tank.hp / (float) tank.hpCap));
+		armorBar.Snap (tank.armor, barTarget (tank.armor / (float) tank.armorCap));
+	}
+	
+	/// <summary>
+	/// Moves both bars one fixed step toward the real hp and armor.
+	/// </summary>
+	void StepBars() {
+		hpBar.Step (tank.hp, barTarget (tank.hp / (float) tank.hpCap));
+		armorBar.Step (tank.armor, barTarget (tank.armor / (float) tank.armorCap));
+	}
+	
+	/// <summary>
+	/// Caps the ratio at 100. A ratio of 0 / 0 is NaN, which would stick in the remembered
+	/// fraction for good, so it counts as an empty bar.
+	/// </summary>
+	float barTarget(float ratio) {
+		return float.IsNaN (ratio) ? 0 : Mathf.Min (100, ratio);
+	}
+	
+	/// <summary>
+	/// The x scale is the shown fraction times the bar's current y scale, so the height is kept.
+	/// Example: a shown fraction of 0.5 with y scale 0.2 gives x 0.1.
+	/// </summary>
+	void DrawBar(string barName, ShownBar bar, Color restColor) {
+		var barTransform = transform.Find ("Bars").Find (barName);
+		barTransform.localScale = new Vector3(bar.pct, 1, 1) * barTransform.localScale.y;
+		barTransform.SR().color = bar.Tint (restColor);
+	}
+	
+	/// <summary>
 	/// Sets the locked-weapon icon and tint, or clears the sprite when nothing is locked. Alpha
 	/// starts at 0 so that FixedUpdate fades the icon in while the simulator is idle.
 	/// </summary>
@@ -364,4 +412,44 @@
 			Scene_Game.draggingAIID = tank.id;
 		}
 	}
+	
+	/// <summary>
+	/// The animated state of one bar: the fraction on screen and the white flash after a loss.
+	/// </summary>
+	class ShownBar {
+		/// <summary>
+		/// Largest change of the shown fraction per fixed step; a full bar empties in about 50.
+		/// </summary>
+		const float MAX_STEP = 0.02f;
+		const int FLASH_STEPS = 20;
+		
+		public float pct;
+		float lastAmount;
+		int flashLeft;
+		
+		public void Snap(float amount, float target) {
+			pct = target;
+			lastAmount = amount;
+			flashLeft = 0;
+		}
+		
+		public void Step(float amount, float target) {
+			// Compares amounts and not fractions, so a raised cap does not look like damage. Each
+			// new loss restarts the flash.
+			if (amount < lastAmount) {
+				flashLeft = FLASH_STEPS;
+			} else if (flashLeft > 0) {
+				flashLeft--;
+			}
+			lastAmount = amount;
+			pct = Mathf.MoveTowards (pct, target, MAX_STEP);
+		}
+		
+		/// <summary>
+		/// White on the step of the loss, fading back to the given colour.
+		/// </summary>
+		public Color Tint(Color restColor) {
+			return Color.Lerp (restColor, Color.white, flashLeft / (float) FLASH_STEPS);
+		}
+	}
 }
